Leaving the clap ability while its wind-up or clap animation is still playing does not cancel that animation's ending. If the ending arrives late, the clap becomes armed, or its exit animation plays, although the player has already left the ability or begun a fresh wind-up. An interrupted clap should have no later effect, and every entry should require its own full wind-up.

The clap moves forward through animation callbacks. When enterClap ends, its callback sets state to loadingClap and readyToClap to true, and UpdateSim then starts the clap once the button is up. When the clap ends, its callback sets state to idle and plays clapExit followed by idle. Neither callback checks whether the ability use that started it is still going on, and ExitAbility begins straight away with resetting rotation and filling exitInfo, so it abandons nothing. I can't tell from here whether SpriteAnimator drops a pending action when the ability is left. It probably keeps it until another animation begins, and this component shouldn't depend on that either way.

Take a player who leaves halfway through the wind-up. state is entering and readyToClap is false. If the enterClap callback fires afterwards, the present code sets loadingClap and true, and a following UpdateSim with the button up passes the condition and plays a clap nobody asked for. Leaving just after the wind-up has finished is similar: the pair stays at loadingClap and true, so any tick that still runs can start the clap. With the change, exit puts state at idle and readyToClap at false, and the late callback returns before touching either, so the condition stays false.

The obvious lighter fix is to have each callback test state: entering for the wind-up, clapping for the clap. That covers a late callback after an exit, but not a quick re-entry. Suppose the first wind-up is interrupted and a second begins: state is entering again, so the first callback would pass the test and arm the second clap early. A number per use separates the two. If the first entry takes clapSession to 1, the exit makes it 2 and the second entry makes it 3; the old callback still holds 1 and returns, while the new one holds 3 and proceeds. Raising the number on entry as well as on exit also covers a re-entry that never went through ExitAbility.

The clap callback takes the current number when the clap starts, so an uninterrupted use behaves as before: the numbers match, the wind-up arms the clap, and the clap ends in idle with its exit animation. The comment on readyToClap says it is cleared on entry only, so it has to mention exit too. I leave one thing alone: if clapExit is already playing when the player leaves, it isn't stopped, because it changes no clap state here.

Tests should pin down three cases with an animator whose endings can be triggered by hand: firing the enterClap ending after an exit and ticking with the button up starts no clap; firing a first wind-up's ending during a second leaves readyToClap false until the second one ends; and firing the clap ending after an exit doesn't begin clapExit. A plain run through wind-up, release and clap should still play clapExit exactly once.

@@ -43,10 +43,16 @@
     private bool facingRight;
 
     /// <summary>
-    /// Set only by the enter animation's end callback and cleared on each entry together with
-    /// state.
+    /// Set only by the enter animation's end callback. Cleared on each entry and exit, where
+    /// state is reset as well.
     /// </summary>
     private bool readyToClap;
+
+    /// <summary>
+    /// Changes on every entry and exit. Animation callbacks compare it with the value they
+    /// started with, so one left over from an interrupted clap does nothing.
+    /// </summary>
+    private int clapSession;
 
     private void Awake()
     {
@@ -72,8 +78,14 @@
         if (state == MachoAttack.loadingClap && readyToClap && !player.AbilityButtonIsDown(abilityButtonIndex))
         {
             state = MachoAttack.clapping;
+            int session = clapSession;
             animator.beginAnimThenDoAction(animData.GetAnimation("clap"), delegate
             {
+                // The ability was left, and perhaps entered again, before this clap ended.
+                if (session != clapSession)
+                {
+                    return;
+                }
                 // Idle no longer passes the UpdateSim check, so only one clap happens per wind-up.
                 state = MachoAttack.idle;
                 animator.beginAnimThenPlayAnim(animData.GetAnimation("clapExit"), animData.GetAnimation("idle"));
@@ -97,8 +109,14 @@
         physics.SyncPhysicsTo(playerInfo);
         hurtbox.UpdatePhysicsPositions();
         body.selfImposedVelocity = selfImposedVelocity;
+        int session = ++clapSession;
         animator.beginAnimThenDoAction(animData.GetAnimation("enterClap"), delegate
         {
+            // Only the wind-up of the current entry may arm the clap.
+            if (session != clapSession)
+            {
+                return;
+            }
             state = MachoAttack.loadingClap;
             readyToClap = true;
         });
@@ -112,6 +130,10 @@
 
     public void ExitAbility(AbilityExitInfo exitInfo)
     {
+        // Drop any wind-up or clap still in progress, so it cannot take effect after the exit.
+        clapSession++;
+        state = MachoAttack.idle;
+        readyToClap = false;
         body.rotation = BoplFixedMath.Fix.Zero;
         exitInfo.groundedSpeed = physics.groundedSpeed;
         exitInfo.isGrounded = physics.IsGrounded();
